The resource and mana console commands accept negative amounts, and the results are wrong. "spend Currency -20" passes the "only N held" check because -20 is never greater than the held amount, and then it gives the players 20 Currency. "gain" with a negative amount removes resources without that check at all. "mana" with a negative value drains mana, and "maxmana" can set a negative maximum.

All four commands should refuse a negative amount with a clear command error that names the command. A command that is refused should leave resources and mana unchanged. Zero and positive amounts should keep working exactly as they do today.

The four commands that take a numeric amount all read it with iArg(_ar, 2) and pass it straight on. "gain" hands it to the static PlayerEntityController.ModifyResource. "mana" and "maxmana" hand it to RestoreMana and SetMaxMana on the entity's EntityAbilityResource. "spend" is the only one with a guard. It reads the held amount from player 1's controller, throws if iArg(_ar, 2) > iHeld, and otherwise calls ModifyResource with the negated amount.

That guard only looks at one side. With 30 Currency held, "spend Currency 50" throws "the players hold only 30 Currency", as the comment says. "spend Currency -20" compares -20 > 30, which is false, so nothing is thrown. Then ModifyResource(Currency, -(-20)) runs and adds 20. A command named spend that can add resources is plainly a bug.

"gain" has the mirror problem. "gain Currency -50" with 30 held calls ModifyResource(Currency, -50). That is a spend that skips the check "spend" exists to make, so it can probably push the amount below zero. "mana" means restore: a negative value makes RestoreMana take mana away, which is the opposite of what it says. "maxmana" with a negative value asks for a negative maximum, which cannot make sense.

So the missing rule is the same in all four places: the amount must not be negative. I want that rule in one place, not copied four times. I will add a small instance helper, iAmountArg, next to Mana. It takes the words, the index and the command name. It calls iArg, throws a CommandException if the result is below zero, and otherwise returns the value. The message names the command and the rejected value, for example "spend takes an amount of 0 or more, not -20". That matches the style of the existing messages such as "extraspell takes next or previous". I make the helper an instance method like Mana, since iArg is used from instance lambdas and I should not assume it is static.

I considered only tightening the "spend" check to iAmount < 0 || iAmount > iHeld. That fixes the most surprising case but leaves "gain" as a back door, and it leaves the mana commands untouched. The spend error text is also wrong for a negative amount, because "the players hold only 30 Currency" is not the reason the command fails. A separate, earlier rejection gives the right message for each cause.

Zero stays allowed. "spend Currency 0" and "gain Currency 0" are harmless and pass today. "maxmana e 0" might be a legitimate way to test an empty pool, so rejecting it would go beyond what the task asks.

Evaluation order matters for which error a user sees first. In "mana" and "maxmana", Mana(_ar) is the receiver and the amount is the argument. C# evaluates the receiver first, so an unknown entity is still reported before a bad amount, exactly as today. In "gain", eArg for the resource is evaluated before iAmountArg, so an unknown resource type is still reported first too.

In "spend" I keep the existing order. The resource is parsed, then the held amount is read, then the amount is parsed and validated. I also read the amount once into iAmount and use it for both the comparison and the negation. Today iArg(_ar, 2) is parsed twice, and sharing one value makes it obvious that the checked number is the one passed to ModifyResource.

Under the new lines, with 30 Currency held:
- "spend Currency -20" throws "spend takes an amount of 0 or more, not -20" and never reaches ModifyResource.
- "spend Currency 20" still calls ModifyResource(Currency, -20).
- "spend Currency 50" still throws "the players hold only 30 Currency".
- "gain Currency -5" throws "gain takes an amount of 0 or more, not -5" instead of removing 5.
- "mana hero -10" throws before RestoreMana is called.

The comments over the mana commands, "gain" and "spend" describe what each command does with its amount, so I extend each one to state that negatives are refused and why. The spend example about 30, 50 and 20 stays true and remains in place. No caller outside the command table uses these handlers; GameHost only registers them through RegisterPlayerHudCommands. The scene-building methods are unaffected.

A test should drive each of the four commands with a negative amount and check three things: a CommandException carrying the new message is thrown, the resource or mana value is unchanged afterwards, and zero and positive amounts behave as before. It should also pin the spend case that motivated this: with 30 held, "spend Currency -20" leaves 30, not 50.

@@ -180,9 +180,11 @@
                 player.SetHeldConsumableUsable(bOnOff(_ar, 1));
             });
             // Both mana commands act on the entity named at index 1 through Mana: "mana" restores
-            // the amount at index 2, and "maxmana" sets the maximum to it.
-            m_dictCommands["mana"] = _ar => World(() => Mana(_ar).RestoreMana(iArg(_ar, 2)));
-            m_dictCommands["maxmana"] = _ar => World(() => Mana(_ar).SetMaxMana(iArg(_ar, 2)));
+            // the amount at index 2, and "maxmana" sets the maximum to it. The entity is looked up
+            // before the amount is read. A negative amount is refused, so "mana" cannot drain mana
+            // and "maxmana" cannot set a negative maximum.
+            m_dictCommands["mana"] = _ar => World(() => Mana(_ar).RestoreMana(iAmountArg(_ar, 2, "mana")));
+            m_dictCommands["maxmana"] = _ar => World(() => Mana(_ar).SetMaxMana(iAmountArg(_ar, 2, "maxmana")));
             // "next" passes 1 and "previous" passes -1. Any other word throws while the argument
             // is evaluated, so SwitchActiveExtraSpell is never called.
             m_dictCommands["extraspell"] = _ar => World(() => Player(_ar, 2).PlayerSpellData.SwitchActiveExtraSpell(strArg(_ar, 1) switch
@@ -191,20 +193,24 @@
                 "previous" => -1,
                 _ => throw new CommandException("extraspell takes next or previous")
             }));
-            // ModifyResource is static and takes no player, so "gain" has no player argument.
-            m_dictCommands["gain"] = _ar => World(() => PlayerEntityController.ModifyResource(eArg<PlayerResources.ResourceType>(_ar, 1), iArg(_ar, 2)));
+            // ModifyResource is static and takes no player, so "gain" has no player argument. A
+            // negative amount is refused: it would take resources away without the check that
+            // "spend" makes.
+            m_dictCommands["gain"] = _ar => World(() => PlayerEntityController.ModifyResource(eArg<PlayerResources.ResourceType>(_ar, 1), iAmountArg(_ar, 2, "gain")));
             m_dictCommands["spend"] = _ar => World(() =>
             {
                 PlayerResources.ResourceType eResource = eArg<PlayerResources.ResourceType>(_ar, 1);
                 // The held amount is read from player 1's controller. For example, holding 30
                 // Currency and spending 50 throws "only 30". Spending 20 calls ModifyResource with
-                // -20.
+                // -20. A negative amount is refused before it is compared, since spending -20
+                // would pass the check and add 20.
                 int iHeld = EntityPossessionManager.Instance.GetPlayerController(0).PlayerResources.iGetResource(eResource);
-                if (iArg(_ar, 2) > iHeld)
+                int iAmount = iAmountArg(_ar, 2, "spend");
+                if (iAmount > iHeld)
                 {
                     throw new CommandException("the players hold only " + iHeld + " " + eResource);
                 }
-                PlayerEntityController.ModifyResource(eResource, -iArg(_ar, 2));
+                PlayerEntityController.ModifyResource(eResource, -iAmount);
             });
         }
 
@@ -216,5 +222,19 @@
         {
             return FindEntity(strArg(_arWords, 1)).SubComponent<EntityAbilityResource>();
         }
+
+        /// <summary>
+        /// The amount at the given word position for the resource and mana commands. It must be 0
+        /// or more. A negative amount throws a CommandException that names the command.
+        /// </summary>
+        private int iAmountArg(string[] _arWords, int _iIndex, string _strCommand)
+        {
+            int iAmount = iArg(_arWords, _iIndex);
+            if (iAmount < 0)
+            {
+                throw new CommandException(_strCommand + " takes an amount of 0 or more, not " + iAmount);
+            }
+            return iAmount;
+        }
     }
 }
